When an error wraps other exceptions, the detailed error dialog puts the whole chain into one block of text. The real cause is buried in the middle of it, and anyone wanting that cause has to scroll and pick it out by eye. Let the user choose which exception of the chain to look at and see the details of that one, with the outermost exception shown first as today. The message at the top should stay as it is. Errors with nothing nested inside them, and plain messages, should look just as they do now.

The constructor fills the details box with one expression: an empty string when there is no exception, otherwise the result of ToString on the exception it was given. That is everything the dialog offers about the error beyond the label. The label shows the caller's message, or the exception's own message when the caller's is empty, so by default it too describes only the outermost exception.

For a simple error that is enough. It gets awkward when an exception wraps another, which is normal for code that runs things on behalf of others. ToString on the outer exception writes the inner ones into the same text, with their headers near the top and their stack traces one after another. The useful part is there, but the reader has to work out where one exception ends and the next begins.

Take an InvalidOperationException with the message "Load failed" around a FormatException with the message "Bad digit". Today the label says "Load failed" and the details box holds the combined text, which starts with System.InvalidOperationException: Load failed and mentions the FormatException further along. Nothing in the dialog lets the user see the FormatException by itself.

With the new lines the same error gives a drop-down with two entries, "1. InvalidOperationException: Load failed" and "2. FormatException: Bad digit". The first is selected, so the details box starts with exactly the text it has today. Choosing the second replaces it with the ToString of the FormatException, which begins with System.FormatException: Bad digit and no longer carries the outer exception.

I considered parsing or reformatting the combined text instead, perhaps with separators between the exceptions. That would change the text users may already be copying out, and it would depend on how the runtime formats ToString. Walking InnerException gives me the actual objects, and each one's own ToString is already a faithful description. An inner entry still includes whatever is nested beneath it, which I find right: the last entry is the root cause alone.

I also considered a tree, but InnerException gives a single line of descent, so a flat list in order says the same with much less room. An exception type that holds several causes side by side only contributes the one it exposes through InnerException. The outermost text remains available as the first entry, so nothing is lost for such types compared with today.

The label should not follow the selection. It belongs to the error as a whole, and when the caller passes both an exception and a message, that message is the caller's explanation. If it changed as the user browsed, the explanation would vanish from the dialog. The entry titles already carry each exception's type and message, so repeating them in the label gains little.

The titles need care because messages are free text. A line break inside a drop-down entry looks poor, so I trim the message and keep only its first line: "Cannot open" followed by a line break and "Check the path" becomes "Cannot open". A null or blank message leaves just the number and the type name. The numbers matter when a wrapper repeats both the type and the message of what it wraps, since the two entries would otherwise look identical.

Titles can also be wider than the box. I measure them when the list opens and widen the list to fit, but never below the box's own width nor beyond the working area of the screen. Doing it at that moment rather than in the constructor means a font that has changed since construction and a resized dialog are both taken into account. The closed box may still cut a long title, which is acceptable because the details box shows the full message.

The choice only makes sense with at least two exceptions, so its panel starts hidden and is shown only when the count exceeds one. For a single exception the list still gets its one entry and selects it, which lets the details box be filled along the same path in every case. For a null exception no entry is added, nothing is selected, and the details box keeps its initial empty text, matching the present result.

The new panel takes height from the details box. The form's minimum size is 360 by 185, and the panel is 31 high, which would leave very little text visible in a dialog shrunk to the limit. So I raise the minimum height by the panel's height when the panel appears, giving 216 before any scaling, and leave the minimum at 185 otherwise. The UI manager carries the layout from one dialog to the next, so a very small kept size probably grows a little when a nested error comes up; I think that is a fair trade.

Docking order decides where the panel lands. Controls added later are docked first, so adding the panel between the details box and the message label puts it directly under the message, with the details box filling what remains. Inside the panel the same rule applies: the drop-down is added before its label, so the label takes the left side and the drop-down fills the rest. The label's mnemonic moves to the drop-down next to it, and S does not clash with the letters of Abort, Retry or Ignore.

The panel gets tab index 2, intended to come after the details box so that the dialog probably opens with the focus where it is now. That still has to be checked, as does Enter while the list is open: it should accept the entry and not trigger the Ignore button, which is the form's accept button. The three ways the UI manager constructs the dialog keep their signatures, and its setting of the layout, styles and word wrap needs no change.

A test should build the dialog with the two-level example and check that there are two entries in order, that the first is selected, and that the details equal the outer ToString. Selecting the second should give the inner ToString and leave the label alone. Further cases are an exception with nothing inside and a message without an exception, both with the panel hidden and the minimum height unchanged, and a message of several lines, whose title must stop at the first break.

@@ -6,7 +6,8 @@
 namespace Agilent.TMDeveloper.ComponentModel.Services.Runtime
 {
 	/// <summary>
-	/// The detailed error dialog of the UI service: the message of an error and the details of its exception, with
+	/// The detailed error dialog of the UI service: the message of an error and the details of its exception, or of
+	/// the one chosen among the exceptions nested in it, with
 	/// the choices Abort, Retry and Ignore (the result when the dialog is closed otherwise, as by a timeout).
 	/// </summary>
 	public class ExceptionDialog : Form
@@ -19,7 +20,11 @@
 		private Button retryButton;
 		private Button ignoreButton;
 		private Panel buttonPanel;
-
+		private Label exceptionLabel;
+		private ComboBox exceptionComboBox;
+		private Panel exceptionPanel;
+
+		private ArrayList m_exceptions = new ArrayList();
 		private IDictionary m_styles;
 		private DialogInitialLayout m_initialLayout;
 
@@ -48,7 +53,7 @@
 		{
 			InitializeComponent();
 			messageLabel.Text = string.IsNullOrEmpty(message) && exception != null ? exception.Message : message;
-			detailsTextBox.Text = exception == null ? string.Empty : exception.ToString();
+			ShowExceptions(exception);
 		}
 
 		#endregion
@@ -88,7 +93,70 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Lists an exception and those nested in it, outermost first, and shows the details of the outermost. The
+		/// choice between them appears only when there is more than one.
+		/// </summary>
+		private void ShowExceptions(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				m_exceptions.Add(current);
+				exceptionComboBox.Items.Add(GetExceptionTitle(current, m_exceptions.Count));
+			}
+			if (m_exceptions.Count > 1)
+			{
+				// The details keep their room at the smallest size of the dialog.
+				MinimumSize = new System.Drawing.Size(MinimumSize.Width, MinimumSize.Height + exceptionPanel.Height);
+				exceptionPanel.Visible = true;
+			}
+			if (m_exceptions.Count > 0)
+			{
+				exceptionComboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// The title of an exception in the list: its number, its type and the first line of its message.
+		/// </summary>
+		private static string GetExceptionTitle(Exception exception, int number)
+		{
+			string title = number + ". " + exception.GetType().Name;
+			string message = exception.Message == null ? string.Empty : exception.Message.Trim();
+			int lineEnd = message.IndexOfAny(new char[] { '\r', '\n' });
+			if (lineEnd >= 0)
+			{
+				message = message.Substring(0, lineEnd);
+			}
+			return message.Length == 0 ? title : title + ": " + message;
+		}
+
+		#endregion
+
 		#region Event Handlers
+
+		private void exceptionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			int index = exceptionComboBox.SelectedIndex;
+			if (index >= 0)
+			{
+				detailsTextBox.Text = m_exceptions[index].ToString();
+			}
+		}
+
+		private void exceptionComboBox_DropDown(object sender, EventArgs e)
+		{
+			// The open list is wide enough for its longest title, within the screen.
+			int width = exceptionComboBox.Width;
+			foreach (string title in exceptionComboBox.Items)
+			{
+				int titleWidth = TextRenderer.MeasureText(title, exceptionComboBox.Font).Width;
+				width = Math.Max(width, titleWidth + SystemInformation.VerticalScrollBarWidth);
+			}
+			exceptionComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
 
 		private void ExceptionDialog_Load(object sender, EventArgs e)
 		{
@@ -137,7 +205,11 @@
 			this.retryButton = new System.Windows.Forms.Button();
 			this.ignoreButton = new System.Windows.Forms.Button();
 			this.buttonPanel = new System.Windows.Forms.Panel();
+			this.exceptionLabel = new System.Windows.Forms.Label();
+			this.exceptionComboBox = new System.Windows.Forms.ComboBox();
+			this.exceptionPanel = new System.Windows.Forms.Panel();
 			this.buttonPanel.SuspendLayout();
+			this.exceptionPanel.SuspendLayout();
 			this.SuspendLayout();
 
 			// messageLabel
@@ -193,12 +265,39 @@
 			this.buttonPanel.Size = new System.Drawing.Size(472, 45);
 			this.buttonPanel.TabIndex = 5;
 
+			// exceptionLabel
+			this.exceptionLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			this.exceptionLabel.Name = "exceptionLabel";
+			this.exceptionLabel.Size = new System.Drawing.Size(60, 21);
+			this.exceptionLabel.TabIndex = 0;
+			this.exceptionLabel.Text = "&Show:";
+			this.exceptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+			// exceptionComboBox
+			this.exceptionComboBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.exceptionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.exceptionComboBox.Name = "exceptionComboBox";
+			this.exceptionComboBox.TabIndex = 1;
+			this.exceptionComboBox.DropDown += new System.EventHandler(this.exceptionComboBox_DropDown);
+			this.exceptionComboBox.SelectedIndexChanged += new System.EventHandler(this.exceptionComboBox_SelectedIndexChanged);
+
+			// exceptionPanel
+			this.exceptionPanel.Controls.Add(this.exceptionComboBox);
+			this.exceptionPanel.Controls.Add(this.exceptionLabel);
+			this.exceptionPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.exceptionPanel.Name = "exceptionPanel";
+			this.exceptionPanel.Padding = new System.Windows.Forms.Padding(10, 5, 10, 5);
+			this.exceptionPanel.Size = new System.Drawing.Size(472, 31);
+			this.exceptionPanel.TabIndex = 2;
+			this.exceptionPanel.Visible = false;
+
 			// ExceptionDialog
 			this.AcceptButton = this.ignoreButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(472, 316);
 			this.ControlBox = false;
 			this.Controls.Add(this.detailsTextBox);
+			this.Controls.Add(this.exceptionPanel);
 			this.Controls.Add(this.messageLabel);
 			this.Controls.Add(this.buttonPanel);
 			this.MinimumSize = new System.Drawing.Size(360, 185);
@@ -208,6 +307,7 @@
 			this.Closed += new System.EventHandler(this.ExceptionDialog_Closed);
 			this.Load += new System.EventHandler(this.ExceptionDialog_Load);
 			this.buttonPanel.ResumeLayout(false);
+			this.exceptionPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
